Every amount and date on the order is a plain string, so code that holds a decimal or a DateTime has to format it itself. That goes wrong easily: the decimal separator follows the machine's culture, and the combined order date and time can disagree with the separate date and time. Let a caller fill the amounts, the discount and the three date fields from typed values. The text must be the same on every machine, amounts must not be rounded, and the caller must choose the date and time patterns. Assigning strings directly must keep working exactly as it does now.

The order carries its money and its dates as bare string properties. amount, gross_amount, net_amount, tax_amount and discount are auto-properties with no conversion behind them, and so are order_datetime, order_date and order_time. The class comment says as much: the format is whatever the caller writes. That is fine for a caller that already has finished text, but it leaves a caller holding a decimal or a DateTime to work out the formatting alone.

The trap is culture. Take an order total of 1234.50m on a machine set to German. With the present property the natural line is to assign the result of a plain ToString, and the string that lands in amount is "1234,50". The same line on an English machine gives "1234.50". Nothing in the class notices, because one string is as good as another to it. With SetAmounts the value goes through the invariant culture and amount is "1234.50" on both.

Dates have the same weakness and one more. A pattern such as dd/MM/yyyy looks fixed, but the slash stands for the culture's date separator, so 5 March 2024 formatted under a German culture comes out as "05.03.2024". Under the invariant culture it is "05/03/2024". The extra weakness is that three properties describe one moment and nothing ties them together, so a caller can fill one and forget the others, or fill them from different values.

The business code I know of joins a bill date and a bill time with a single space and assigns the result to order_datetime. I take that as the convention for the combined string, so SetOrderDateTime builds it from the date text, a space and the time text. For 5 March 2024 at 14:07:09 with the patterns yyyy-MM-dd and HH:mm:ss, order_date is "2024-03-05", order_time is "14:07:09" and order_datetime is "2024-03-05 14:07:09".

I do not want to pick the date pattern inside the class. The receiving service probably expects a particular one, and guessing it here would bake an unchecked assumption into a data object. So the two patterns are parameters, and the class only guarantees that they are applied without regard to culture and that the three fields agree. Which patterns to pass still has to be checked by whoever adopts the method.

For amounts there is a similar choice about decimal places. A fixed two-place pattern would round silently and would be wrong for currencies with none or three. A decimal already remembers its scale, so writing it with the invariant culture and no pattern keeps what it was given: 1234.50m gives "1234.50", 0m gives "0" and -12.5m gives "-12.5". The zero case matters, since that same business code sends "0" for gross_amount and net_amount today, and 0m reproduces it.

I considered changing the properties to decimal and DateTime, which is the tidier type model. It would break every assignment of a string and probably change what is serialised. Adding typed properties beside the strings is no better, because a serialiser would probably pick them up and send extra fields. Methods avoid both: the string properties keep their names, types and accessors, and existing assignments compile and store what they do now.

The four amounts go in together because they already form a group under one comment, in the order they are declared. Discount sits further down among the bill details and is often filled separately, so it gets its own SetDiscount instead of a fifth decimal argument that would be easy to swap with its neighbours. Both use one private FormatAmount, so the rule for numbers exists once. The parameter names differ from the property names, so the assignments read without any this prefix.

None of this adds up or compares amounts. The existing remark that the four strings are independent stays true, and I extend it to say that SetAmounts makes no check either, since a method taking all four could suggest otherwise. The class comment also needs rewording: the format is the caller's only when strings are assigned directly, and that statement would be too broad once the methods exist.

On failure, an invalid pattern makes DateTime.ToString throw a FormatException. I build the date and time texts in locals first and assign the three properties afterwards, so a bad time pattern does not leave order_date changed while the other two keep older values. The DateTime is written as it stands, with no time zone conversion, and the comment says so, because a silent shift could move a late evening bill to another day.

A test should set the current culture to German, call the three methods and compare exact strings: "1234.50" for an amount, "0" for zero, a negative discount, and the slash pattern giving "05/03/2024". It should check that order_datetime equals order_date, a space and order_time, and that an invalid time pattern leaves all three date fields as they were. One more case should assign plain strings directly and read them back unchanged, which pins the behaviour present callers rely on.

@@ -1,10 +1,13 @@
 /*
  * Describes one order: the customer, bill numbers and dates, amounts, channel and store, plus
  * lists of payment modes, merchant attributes, products and customer custom attributes. Amounts
- * and dates are strings, so no parsing or arithmetic happens here, and their format is whatever
- * the caller writes.
+ * and dates are kept as strings, and no parsing or arithmetic happens here. When a caller assigns
+ * the strings directly, their format is whatever the caller writes; SetAmounts, SetDiscount and
+ * SetOrderDateTime write them from decimals and a DateTime, the same way under every culture.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalraVia.DTO.Xeno
 {
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// amount, gross_amount, net_amount and tax_amount are independent strings; nothing checks
-        /// that they add up.
+        /// that they add up, and SetAmounts does not check it either.
         /// </summary>
         public string amount { get; set; }
 
@@ -37,19 +40,58 @@
 
         public string tax_amount { get; set; }
 
+        /// <summary>
+        /// Writes amount, gross_amount, net_amount and tax_amount from numbers. Each value keeps
+        /// the decimal places it carries; nothing is rounded.
+        /// </summary>
+        public void SetAmounts(decimal orderAmount, decimal grossAmount, decimal netAmount, decimal taxAmount)
+        {
+            amount = FormatAmount(orderAmount);
+            gross_amount = FormatAmount(grossAmount);
+            net_amount = FormatAmount(netAmount);
+            tax_amount = FormatAmount(taxAmount);
+        }
+
         public string order_type { get; set; }
 
         public string bill_number { get; set; }
 
         public string reference_bill_number { get; set; }
 
+        /// <summary>
+        /// order_datetime, order_date and order_time are independent when assigned directly;
+        /// SetOrderDateTime fills all three from one value so that they agree.
+        /// </summary>
         public string order_datetime { get; set; }
 
         public string order_date { get; set; }
 
         public string order_time { get; set; }
 
+        /// <summary>
+        /// Writes order_date and order_time with the given .NET format patterns, and order_datetime
+        /// as the two joined by a space. The value is written as it stands, without any time zone
+        /// conversion. If a pattern is invalid, none of the three changes.
+        /// </summary>
+        public void SetOrderDateTime(DateTime value, string dateFormat, string timeFormat)
+        {
+            string dateText = value.ToString(dateFormat, CultureInfo.InvariantCulture);
+            string timeText = value.ToString(timeFormat, CultureInfo.InvariantCulture);
+
+            order_date = dateText;
+            order_time = timeText;
+            order_datetime = dateText + " " + timeText;
+        }
+
         public string discount { get; set; }
+
+        /// <summary>
+        /// Writes discount from a number, by the same rule as SetAmounts.
+        /// </summary>
+        public void SetDiscount(decimal discountAmount)
+        {
+            discount = FormatAmount(discountAmount);
+        }
 
         public string coupon_code { get; set; }
 
@@ -94,5 +136,14 @@
             set { Customer_Custom_Attributes = value; }
         }
 
+        /// <summary>
+        /// The invariant culture gives a point as decimal separator and no group separators,
+        /// whatever the machine is set to.
+        /// </summary>
+        private static string FormatAmount(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
